Two combined AND filters that accept exactly the same files and documents are often reported as not equivalent. Today the comparison is positional, so "A AND B" differs from "B AND A", "A AND (B AND C)" differs from "A AND B AND C", and a repeated condition also makes a difference. Anything that asks whether a filter has really changed then gets a misleading answer. Two combined filters should count as equivalent when they consist of the same conditions, regardless of order, nesting or repetition. Match results, the order of checks, serialized forms and the text form must stay as they are.

CombinedDocumentFilter represents a logical AND, but IsEquivalentTo compares two instances as if they were plain lists. It first requires _elements.Length to be the same on both sides, and then requires each element to be equivalent to the element at the same index. The summary comment says so openly: reordered elements compare as not equivalent. That is a correct description of the loop, but it does not fit the operator that the class implements.

AND is commutative, associative and idempotent. Order affects only which condition is evaluated first, grouping does not affect the result at all, and a condition stated twice restricts nothing further. The present comparison ignores all three properties. Its false therefore means "built differently" rather than "means something different", and code that compares an old filter with a new one probably wants to know the latter.

Take two leaf filters A and B that are not equivalent to each other. Comparing the elements A, B with the elements B, A passes the length check, because both lengths are 2. At index 0 the loop then asks whether A is equivalent to B, gets false, and returns false. Comparing A, (B AND C) with A, B, C does not even reach the loop, because the lengths are 2 and 3.

Nesting is easy to produce, because a CombinedDocumentFilter is itself a DocumentFilter and can be an element of another one. A caller that adds a condition to an existing combination gets a nested group, while a caller that lists all the conditions at once gets a flat array. Handling order alone would leave that second case wrong, so I want to solve order, nesting and repetition together.

The simplest representation for this is a flat array of conditions kept next to _elements. I call it _conjuncts: every element that is itself a CombinedDocumentFilter is replaced by its own conditions, and every other element is taken as it is. Both instance constructors fill it. A nested combination has already been through one of those constructors, so its _conjuncts array is already flat, and Flatten needs to look only one level down instead of recursing.

I considered flattening _elements itself and dropping the nested structure. That would be less code, but the header comment describes two serialized forms of this class, and a filter that was given as a nested group would then be written as a flat one. The text form would probably lose its inner parentheses as well. Neither is acceptable for a change in comparison, so _elements keeps the structure as it was given and _conjuncts is a derived view of it.

I also considered sorting the conditions into a canonical order and keeping the positional loop. That needs an ordering over arbitrary DocumentFilter instances, and the only relation this comparison has to work with is IsEquivalentTo. Comparing each condition of one side with each condition of the other needs nothing more than that. The cost is the product of the two lengths, which should be harmless because such filters probably hold only a handful of conditions.

The comparison has to check both directions. Every condition on the left must have an equivalent on the right, and every condition on the right must be matched by something on the left. HasSameConditions does this in one pass, with a bool array that records which right-hand conditions have been matched. The inner loop must not stop at the first hit: with A on the left and A, A on the right, stopping early would leave the second A unmatched and give a wrong false.

One detail protects results that are true today. IsEquivalentTo is currently always called on this filter's element, with the other filter's element as the argument. I keep that direction for every pair and do not call it the other way round for the reverse check. If some filter type implements the method asymmetrically, two combinations that are equivalent position by position still come out as equivalent, because each of those pairs is asked the same question as before.

Under the new code, A, B against B, A finds A at index 1 and B at index 0, so both entries of the bool array are set and the answer is true. A, (B AND C) against A, B, C compares two flat arrays of three conditions and is also true. A, A against A, B stays false: both left-hand conditions match index 0, index 1 is never matched, and the final loop rejects the pair. With the sides swapped, B finds no equivalent and the method returns false at once.

The empty cases work out without special handling. Two empty combinations have nothing to match on either side and are equivalent, as they are today. An empty combination against a non-empty one runs no outer iteration, but the unmatched right-hand entries make the result false. An element that is itself an empty combination contributes no conditions, which is right, because an empty combination matches everything.

A filter of a different type, or null, is still not equivalent. A combination holding only A does mean the same as A alone, and it is tempting to accept that pair. However, the reverse question would be put to A's own class, which probably knows nothing about combinations, and the two directions would then disagree. I leave that case false and say so in the summary comment.

MatchesFile and MatchesDocument should run over _conjuncts too, so that matching and equivalence rest on the same set of conditions. Flatten keeps the conditions in their left-to-right order, so the leaf checks run in the same sequence and still stop at the first failure. I deliberately do not remove repeated conditions there: that would make match results depend on how other filter types implement IsEquivalentTo, and would call that method during construction. Because the flat array is a copy made in the constructor, later changes to the passed array would no longer affect matching. One caller already passes a clone, and the one using ToArrayOfDocumentFilters probably passes a fresh array as well.

Tests should pin down equivalence for reordered, nested and repeated conditions in both directions, and non-equivalence when either side has an extra condition, including A, A against A, B. They should cover empty combinations, a nested empty combination, and a single-element combination against its bare element. A further test should use recording filters to check that a nested combination evaluates its conditions from left to right and stops at the first failure. Finally, a nested filter should be saved and loaded, and come back with the same bytes and the same text.

@@ -1,10 +1,13 @@
 /*
  * Combines several document filters with logical AND: a file or document passes only when every
  * element passes, checked in array order and stopping at the first failure, so an empty array
- * matches everything. Two serialized forms exist: Save and the Stream constructor use varint
+ * matches everything. Nested combinations count as part of the same AND for matching and for
+ * equivalence, while the serialized forms and the text keep the nesting as it was given.
+ * Two serialized forms exist: Save and the Stream constructor use varint
  * counts, while Accept and ReadFilter use a marker byte and a fixed 32-bit count through the
  * codec.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using GalnoRas.Search.Options;
@@ -14,9 +17,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly DocumentFilter[] _elements;
 
+	// The conditions of _elements with nested combinations expanded in place, so no entry is
+	// itself a CombinedDocumentFilter. Derived from _elements and never serialized.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly DocumentFilter[] _conjuncts;
+
 	public CombinedDocumentFilter(DocumentFilter[] elements)
 	{
 		_elements = elements;
+		_conjuncts = Flatten(elements);
 	}
 
 	/// <summary>
@@ -32,15 +41,40 @@
 		{
 			_elements[i] = DocumentFilter.Load(stream);
 		}
+
+		_conjuncts = Flatten(_elements);
+	}
+
+	/// <summary>
+	/// Replaces each nested combination by its own conditions, keeping the left-to-right order.
+	/// One level is enough, because a nested combination has already flattened its elements.
+	/// </summary>
+	private static DocumentFilter[] Flatten(DocumentFilter[] elements)
+	{
+		List<DocumentFilter> conjuncts = new List<DocumentFilter>(elements.Length);
+
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (elements[i] is CombinedDocumentFilter)
+			{
+				conjuncts.AddRange(((CombinedDocumentFilter)elements[i])._conjuncts);
+			}
+			else
+			{
+				conjuncts.Add(elements[i]);
+			}
+		}
+
+		return conjuncts.ToArray();
 	}
 
 	internal override FileFilterKind GetFilterType() => FileFilterKind.CombiningAndFilter;
 
 	internal override bool MatchesFile(FileInfo f)
 	{
-		for (int i = 0; i < _elements.Length; i++)
-		{
-			if (!_elements[i].MatchesFile(f))
+		for (int i = 0; i < _conjuncts.Length; i++)
+		{
+			if (!_conjuncts[i].MatchesFile(f))
 			{
 				return false;
 			}
@@ -51,9 +85,9 @@
 
 	internal override bool MatchesDocument(SearchIndex4 index, string tag)
 	{
-		for (int i = 0; i < _elements.Length; i++)
-		{
-			if (!_elements[i].MatchesDocument(index, tag))
+		for (int i = 0; i < _conjuncts.Length; i++)
+		{
+			if (!_conjuncts[i].MatchesDocument(index, tag))
 			{
 				return false;
 			}
@@ -99,32 +133,57 @@
 	}
 
 	/// <summary>
-	/// Equivalence is positional: lengths must match and each pair at the same index must be
-	/// equivalent, so reordered elements compare as not equivalent.
+	/// Equivalence follows the meaning of AND: both combinations must consist of the same
+	/// conditions, whatever their order, nesting or repetition. A filter of another type is never
+	/// equivalent, not even to a combination that holds only that filter.
 	/// </summary>
 	internal override bool IsEquivalentTo(DocumentFilter filter)
 	{
 		if (filter is CombinedDocumentFilter)
 		{
-			CombinedDocumentFilter other = (CombinedDocumentFilter)filter;
-
-			if (_elements.Length != other._elements.Length)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < _elements.Length; i++)
-			{
-				if (!_elements[i].IsEquivalentTo(other._elements[i]))
+			return HasSameConditions(_conjuncts, ((CombinedDocumentFilter)filter)._conjuncts);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that every left condition has an equivalent on the right and that every right
+	/// condition is matched by one on the left.
+	/// </summary>
+	private static bool HasSameConditions(DocumentFilter[] left, DocumentFilter[] right)
+	{
+		bool[] matched = new bool[right.Length];
+
+		for (int i = 0; i < left.Length; i++)
+		{
+			bool found = false;
+
+			// No early exit: a condition repeated on the right must be marked at every index.
+			for (int j = 0; j < right.Length; j++)
+			{
+				if (left[i].IsEquivalentTo(right[j]))
 				{
-					return false;
+					found = true;
+					matched[j] = true;
 				}
 			}
 
-			return true;
-		}
-
-		return false;
+			if (!found)
+			{
+				return false;
+			}
+		}
+
+		for (int j = 0; j < matched.Length; j++)
+		{
+			if (!matched[j])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
